A headless run throws away good work when one requested process cannot be found. An unknown process id, or a name list with no match, ends the run at once, so processes already matched by the flags are never dumped. A partly matched list says nothing about the names it missed, and a space after a comma breaks the lookup. A process that closes while being queued can abort everything. Dump whatever can be found, ignore blanks around names, report every missing target individually, and list them again at the end. If nothing is found, give the usual "No processes found" warning.

The headless run collects targets from several sources and then dumps them together, but it treats a failed lookup as fatal to the whole run. When GetProcessById returns null for options.ProcessId, the present code logs an error, calls Exit and returns. The comment above that block states the consequence plainly: processes already matched by the flags are not dumped either. For a diagnostics tool this is the wrong trade, because the process that was found may be gone by the time somebody corrects the id and runs again.

The name list has the same all-or-nothing ending, plus a quieter fault. It gathers every match into processList and only complains when that list is empty at the end. If one name out of three matches, the other two vanish without a word. If none match, the run stops and any earlier matches are lost with it. So the two failure cases are either too loud or completely silent, and neither tells the user what is actually missing from the capture.

There is also the splitting itself. DumpProcessList is split on commas with no trimming, so the text 'alpha, beta' is looked up as 'alpha' and ' beta'. A process name does not normally start with a space, so the second lookup probably finds nothing even though beta is running. Because alpha matched, no error appears, and the user ends up with one dump where two were asked for.

I want one rule for every explicit target: if it resolves it is queued, and if it does not it is reported and the run moves on. That calls for a small piece of state that lives for the length of the run, a list of targets that could not be captured. I keep it as a local next to processTasks instead of a field, since the service object can outlive a single run and a field would need resetting each time.

Recording a target goes through one helper, AddMissingTarget, which both stores the description and logs the error. The description is a phrase such as process id '4242' or process name 'beta', and the error sentence is built around it. That lets the id case keep exactly the wording it has today, and the name case keeps the same sentence with a single name in it instead of the whole list. The Error call keeps its present arguments, including the final true, which probably echoes the message to the console.

A concrete case for the id: suppose the flags have matched one process and ProcessId is 4242, which no longer exists. Under the present lines the run logs the failure for process id '4242', waits if PauseOnExit is set, and returns with nothing dumped. Under the new lines the same failure is logged, the flagged process stays queued and is dumped, and after the completion message a warning ends with process id '4242'. The user gets the dump that was possible and a clear statement of the one that was not.

A concrete case for names: with 'alpha, beta,gamma' where alpha and beta are running and gamma is not, the present lines look up 'alpha', ' beta' and 'gamma', most likely queue only alpha, and log nothing about the rest. The new lines look up 'alpha', 'beta' and 'gamma', queue the first two and log a failure for process name 'gamma'. That name shows up again in the closing warning.

Trimming raises the question of blank entries. A trailing comma or a doubled one gives an empty string, which I drop because it names nothing. Repeated names are reduced with Distinct, so the same lookup is not run twice; that comparison is case sensitive, and names that differ only in case are simply looked up separately, with AddProcess refusing a second task for the same id. A list made only of commas leaves no names at all, and in that case I report the raw text as the missing name, so the option is never ignored silently.

There is a third way for one target to spoil the rest. AddProcess reads ProcessName and MainWindowTitle and asks whether the process is injected, and the platform documents InvalidOperationException for property reads on a process that has exited. Nothing in AddProcess guards against that now, so a process that closes between being found and being queued can throw out of the run. I catch that one exception type around the construction of DumpTaskProcess, log its message to the file log, and record the id as missing.

I deliberately keep the creation of ProcessTask outside the try. An InvalidOperationException from there would mean something other than a vanished process, and turning it into a missing-target message would hide a real defect. For the same reason I do not catch Exception. AddMissingTarget also ignores a description it already holds, because a process can disappear while being queued through a flag and then fail again as the requested id, and reporting it twice adds nothing.

The alternative closest to the present code would be to validate the id and the names first and stop before any other work. That would be tidy, but it keeps the refusal to dump what is there, which is the actual problem. Another idea is to report flags that match nothing as missing too. I leave that out: the flags come from validated options, which may carry configured defaults, so a warning for each unmatched one would probably be noise on ordinary runs.

Dropping the early returns means that a run whose only target is missing now reaches the check for an empty processTasks. That is the right place for it: it warns that no processes were found, and the controller is not started. The visible difference is that this warning follows the specific failure messages, where previously a bad id or list produced only its own error. The comment there should say so, and the summary on the method and the file header need the new rule as well.

The completion message stays, since it speaks of the tasks that ran, and those are the ones that were queued. The closing warning comes right after it and before Exit, so that with PauseOnExit set the list of missing targets is on the screen while the tool waits. When everything resolves the list is empty and no extra line is printed, so a fully successful run ends as it does now.

A test should pin down the mixed cases, since those are where the behaviour changes. I would cover a flagged process together with an unknown id, expecting one task and one recorded failure; a list with spaces, a blank entry and one unknown name, expecting trimmed lookups and one failure; a list of commas only; and an unknown id alone, expecting the failure followed by the no-processes warning and no controller run. A process that throws InvalidOperationException while being described is worth a case too, checking that the next one is still queued.

@@ -5,7 +5,9 @@
  * values, then fills any required defaults still missing. A headless run splits the arguments and
  * warns about deprecated legacy flags. It then parses the rest into DumpOptions, turns each
  * matching process into one ProcessTask and runs them through a SyncTaskController, honouring
- * PauseOnExit on every way out. The wizards share one lazily created SharedViewModelData, which
+ * PauseOnExit on every way out. A requested id or name that cannot be found is reported and left
+ * out, while the other processes are still dumped. The wizards share one lazily created
+ * SharedViewModelData, which
  * also serves as their navigation manager.
  */
 using CommandLine;
@@ -280,7 +282,8 @@
     /// The capture flags and mode are read from the loader's validated options, but the process id
     /// and the process list are read from the parsed options directly. Outside OnlyCaptureLogs
     /// mode, processes are gathered from the flags, then the id, then the name list, each becoming
-    /// one ProcessTask.
+    /// one ProcessTask. A target that cannot be found never ends the run by itself: it is reported,
+    /// the remaining targets are still dumped, and all missing ones are listed again at the end.
     /// </summary>
     private void ExecuteHeadlessMode(DumpOptions options)
     {
@@ -289,6 +292,7 @@
         mDumpModeOptionsLoaderService.Load(options);
         var validDumpOptions = mDumpModeOptionsLoaderService.GetDumpOptions();
         var processTasks = new List<ProcessTask>();
+        var missingTargets = new List<string>();
 
         // Skips any process whose id already matches a task's TaskId, so a process matched both by
         // a flag and by ProcessId is queued once. IsTorrovioInjected is looked up for each process
@@ -297,15 +301,28 @@
         {
             if (processTasks.FirstOrDefault((pTask) => pTask.TaskId == process.Id) != null) { return; }
 
-            DumpTaskProcess dumpTaskProcess = new DumpTaskProcess
-            {
-                DumpMode = options.DumpMode,
-                Id = process.Id,
-                IsTorrovioInjected = mApplicationProcessService.IsTorrovioInjected(process),
-                Name = process.ProcessName,
-                WindowTitle = process.MainWindowTitle,
-                DumpPaths = new List<string>()
-            };
+            DumpTaskProcess dumpTaskProcess;
+
+            // Reading these values can throw when the process has closed since it was found. Only
+            // that process is given up, and the rest of the run carries on.
+            try
+            {
+                dumpTaskProcess = new DumpTaskProcess
+                {
+                    DumpMode = options.DumpMode,
+                    Id = process.Id,
+                    IsTorrovioInjected = mApplicationProcessService.IsTorrovioInjected(process),
+                    Name = process.ProcessName,
+                    WindowTitle = process.MainWindowTitle,
+                    DumpPaths = new List<string>()
+                };
+            }
+            catch (InvalidOperationException ex)
+            {
+                mFileLoggerService.Warn($"{CLASS_NAME}: Process id '{process.Id}' could not be read: {ex.Message}");
+                AddMissingTarget(missingTargets, $"process id '{process.Id}'");
+                return;
+            }
 
             processTasks.Add(new ProcessTask(dumpTaskProcess, mTaskResultService, mDiContainer, mFileLoggerService));
         };
@@ -343,54 +360,34 @@
             }
         }
 
-        // A ProcessId of 0 means none was given. When the id cannot be resolved the run stops
-        // here, so processes already matched by the flags are not dumped either.
+        // A ProcessId of 0 means none was given. An id that cannot be resolved is reported, and
+        // processes already matched by the flags stay queued.
         if (options.ProcessId != 0)
         {
             Process process = mApplicationProcessService.GetProcessById(options.ProcessId);
 
             if (process == null)
             {
-                string errString =
-                    $"Failure finding process associated with process id '{options.ProcessId}', review logs for more details.";
-                mFileLoggerService.Error(errString, null, LogCategories.Default, true);
-                Exit(validDumpOptions);
-                return;
-            }
-
-            AddProcess(process);
+                AddMissingTarget(missingTargets, $"process id '{options.ProcessId}'");
+            }
+            else
+            {
+                AddProcess(process);
+            }
         }
 
         if (!string.IsNullOrEmpty(options.DumpProcessList))
         {
-            // The list is split on commas only, without trimming, so 'a, b' looks up 'a' and ' b'.
-            // Names with no match are passed over as long as at least one other name matches. If
-            // none match, the run stops without dumping anything, flag matches included.
-            string[] processArray = options.DumpProcessList.Split(',');
-            var processList = new List<Process>();
-
-            foreach (string process in processArray)
-            {
-                processList.AddRange(mApplicationProcessService.GetProcessesByName(process));
-            }
-
-            if (processList.Count == 0)
-            {
-                string errString =
-                    $"Failure finding process associated with process name '{options.DumpProcessList}', review logs for more details.";
-                mFileLoggerService.Error(errString, null, LogCategories.Default, true);
-                Exit(validDumpOptions);
-                return;
-            }
-
-            foreach (var process in processList)
+            // Names with no match are reported by the lookup, and those that match are queued.
+            foreach (var process in FindProcessesByName(options.DumpProcessList, missingTargets))
             {
                 AddProcess(process);
             }
         }
 
-        // Reached when no flag, id or name produced a process. The run then ends without starting
-        // the controller.
+        // Reached when no flag, id or name produced a process, which includes the case where every
+        // requested target was reported missing above. The run then ends without starting the
+        // controller.
         if (processTasks.Count == 0)
         {
             mConsoleLoggerService.Warn("No processes found to capture based on provided command line args, Exiting.");
@@ -407,6 +404,11 @@
 
         mConsoleLoggerService.Info("All tasks has been completed successfully");
 
+        if (missingTargets.Count > 0)
+        {
+            mConsoleLoggerService.Warn($"The following requested processes were not captured: {string.Join(", ", missingTargets)}");
+        }
+
         Exit(validDumpOptions);      
     }
 
@@ -443,6 +445,55 @@
         if (!validDumpOptions.PauseOnExit) { return; }
 
         mCommandLineService.WaitForExit();
+    }
+
+    /// <summary>
+    /// Looks up every name in a comma-separated list. Names are trimmed, blank entries dropped and
+    /// repeats looked up once. Each name with no running process is recorded in missingTargets; a
+    /// list that holds no name at all is recorded there as its raw text.
+    /// </summary>
+    private List<Process> FindProcessesByName(string dumpProcessList, List<string> missingTargets)
+    {
+        List<string> names = dumpProcessList.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToList();
+
+        if (names.Count == 0)
+        {
+            AddMissingTarget(missingTargets, $"process name '{dumpProcessList}'");
+        }
+
+        var processList = new List<Process>();
+
+        foreach (string name in names)
+        {
+            int countBefore = processList.Count;
+
+            processList.AddRange(mApplicationProcessService.GetProcessesByName(name));
+
+            if (processList.Count == countBefore)
+            {
+                AddMissingTarget(missingTargets, $"process name '{name}'");
+            }
+        }
+
+        return processList;
+    }
+
+    /// <summary>
+    /// Logs the failure for one target and keeps its description for the warning at the end of the
+    /// run. A target that is already recorded is not logged again.
+    /// </summary>
+    private void AddMissingTarget(List<string> missingTargets, string target)
+    {
+        if (missingTargets.Contains(target)) { return; }
+
+        missingTargets.Add(target);
+
+        string errString = $"Failure finding process associated with {target}, review logs for more details.";
+        mFileLoggerService.Error(errString, null, LogCategories.Default, true);
     }
 
     /// <summary>
